When the server cannot answer for an address at that moment, for instance because it is restarting or turning away too many requests, this screen shows the error and offers only Back and Open in the browser. A person on a weak connection has to leave and find the link again. Let them ask for the same address again from the screen itself, with the usual waiting state in between. Offer this only where a second attempt can help: a missing screen or file, or another plain refusal, should look as it does today, and so should successful downloads.

The screen asks the server about its address once, in OnInitializedAsync. When that ends in an OpsApiException, the catch block puts a text into failed, and that is the end of it. Nothing in the component starts the request a second time, because the lifecycle method runs once per instance and no button leads back to it. The class comment says the address names either a screen to go to or a file to save, so one failed request costs the person either of those.

The row of buttons shown after a failure holds two, Back and Open in the browser. Both leave the screen. Back goes through the history, so the person has to find the link and tap it again, and the browser is a detour out of the app. Neither fits a server that is merely busy for a few seconds, where the useful thing is to ask the same question again from where one already is.

Take a 503 whose message reads "Restarting, one moment". Under the present lines the status is not 404, so failed becomes that message, and the row offers Back and Open in the browser. The text practically tells the person to wait, and the screen gives them nothing to do after waiting. Under the new lines failed gets the same message, canRetry becomes true, and a Try again button stands first in the row, ahead of the other two.

Take a 404 next. Today failed becomes "There is no such screen or file." with the same two buttons. That must stay exactly so, because the sentence is final and a repeat button beside it would contradict it. With the new condition 404 lies between 400 and 499 and is neither 408 nor 429, so canRetry stays false and the row looks as it did. A 403 goes the same way: it shows the server's message and no invitation to repeat a refused request.

The rule for which failures qualify is the one real decision here. I could offer the button for everything except 404, which the code already singles out, but then a refusal or a malformed address would get it too, and the second answer would be the first one again. So I treat the 4xx range as settled and make exceptions of 408 and 429, a request that timed out and one that came too soon, since both can pass with time.

I write the condition as "not in the 4xx range" rather than "500 and above" on purpose. I do not know what Status holds when no response came back at all; it is probably zero or some other value outside the normal range, and that still has to be checked in the client. Phrased this way, such a value counts as something that can pass, which is what one wants for a dropped connection. A plain lower bound of 500 would leave that case without the button.

To ask twice, the body of OnInitializedAsync has to be callable from elsewhere. I move it into LoadAsync and let the lifecycle method return that task, so the first visit goes through the same statements as before. Calling OnInitializedAsync from a button would also work, but it blurs a framework hook with a user action, and it leaves no natural place for clearing the old state before the second request.

That clearing belongs in RetryAsync. It sets canRetry to false and both failed and file to null before it awaits anything. The framework renders a component when an event handler first yields, so the failure row goes away and the branch for a missing file draws the three-line skeleton while the request runs. When the handler finishes there is another render with whatever came of it. No explicit StateHasChanged is needed for either step.

I clear file as well as failed even though file is usually null at that point. The try block may cover more than the fetch, and an exception raised after file is filled would leave it set. If only failed were cleared, the success branch could then appear during a new request with a file from the earlier one. savedTo I leave alone: it can only matter beside a file, and a file that was really saved should not end up in the failure row.

A quick double tap deserves a thought. The button disappears with the first render, but a second tap may already be on its way when that happens. RetryAsync therefore returns at once unless canRetry is true, and since the flag drops before the await, the second call finds it false. Without this the same address could be fetched twice and the file offered twice, which on a phone would probably mean two share sheets.

Alternatively the component could repeat the request by itself after a delay. I prefer not to: it needs a timer, a limit and cancellation when the person leaves, and it would send more requests to a server that may have just answered 429. A button keeps the pace in the person's hands. It also fits how the screen already works, with each action as an OxButton whose handler comes from EventCallback.Factory.

In the render code the button goes first with the Primary variant, the same treatment Open or share gets in the success row. It needs five sequence numbers. The file numbers its calls in source order without gaps, and the renderer compares trees by those numbers, so I take 10 to 14 for the new button and shift the later ones by five, ending at 38. Numbers from the end of the range would work, but out of order they make the comparison clumsier. For the icon I use "download", the name this screen already gives its page, rather than guess at one the icon set might lack.

For the rest of the program nothing moves. OpsRoot opens the component by type inside its layout, and it gains no parameter, so that line compiles and behaves as before. The texts, the condition for the 404 sentence and the handlers of the existing buttons keep their wording. An exception of another type still escapes LoadAsync as it would escape the lifecycle method today; whether the client ever lets one through, such as a raw network error, is worth checking separately.

A test should pin the choice and the sequence. With a server answering 503 first and a file second, the row should contain Try again, a tap should show the skeleton while the answer is pending, and then the success message with the file name should appear. Two failures in a row should leave the button available. Statuses 404 and 403 should show no such button, while 408 and 429 should. Two taps sent together should cause one further request. How easily OpsWeb can be replaced in a test I still have to check.

@@ -15,6 +15,9 @@
 ///
 /// The address is asked of the server through <see cref="OpsWeb"/>: it either names
 /// a screen to go to instead, or a file, which is then offered for saving.
+///
+/// When the server fails in a way that can pass, the same address can be asked for
+/// again from here, without going back to the link that led to it.
 /// </summary>
 public class ServerAddress : ComponentBase
 {
@@ -29,11 +32,36 @@
     private string? failed;
     private string? savedTo;
 
+    // Whether asking again could end differently. Only ever true beside a failure.
+    private bool canRetry;
+
     // The address as it is now — everything after this app's own folder, if the app is
     // being served from one.
     private string Relative => "/" + Nav.ToBaseRelativePath(Nav.Uri);
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Asks the server for the same address once more, after a failure that can pass.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // A second tap can arrive before the button is gone. It must not start a second request.
+        if (!canRetry)
+        {
+            return;
+        }
+
+        // Back to the waiting state: with no failure and no file, the skeleton shows until the
+        // new answer is in.
+        canRetry = false;
+        failed = null;
+        file = null;
+
+        await LoadAsync();
+    }
+
+    private async Task LoadAsync()
     {
         try
         {
@@ -67,6 +95,10 @@
         {
             // A 404 gets a plain sentence. Any other status shows the server's own message.
             failed = ex.Status == 404 ? "There is no such screen or file." : ex.Message;
+
+            // A 4xx is the server's settled answer, and asking again brings the same one. The
+            // exceptions are a request that timed out (408) and one that came too soon (429).
+            canRetry = ex.Status is 408 or 429 or not (>= 400 and < 500);
         }
     }
 
@@ -115,45 +147,56 @@
                 page.CloseComponent();
                 page.OpenElement(8, "div");
                 page.AddAttribute(9, "style", "display:flex;gap:8px;margin-top:12px;flex-wrap:wrap");
-                page.OpenComponent<Ox.OxButton>(10);
-                page.AddComponentParameter(11, "Text", "Back");
-                page.AddComponentParameter(12, "Icon", "arrow-left");
-                page.AddComponentParameter(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
-                page.CloseComponent();
-                page.OpenComponent<Ox.OxButton>(14);
-                page.AddComponentParameter(15, "Text", "Open in the browser");
-                page.AddComponentParameter(16, "Icon", "external-link");
-                page.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInBrowserAsync));
+                // Left out when the answer is final, so the screen never invites a pointless tap.
+                if (canRetry)
+                {
+                    page.OpenComponent<Ox.OxButton>(10);
+                    page.AddComponentParameter(11, "Text", "Try again");
+                    page.AddComponentParameter(12, "Icon", "download");
+                    page.AddComponentParameter(13, "Variant", Ox.ButtonVariant.Primary);
+                    page.AddComponentParameter(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                    page.CloseComponent();
+                }
+
+                page.OpenComponent<Ox.OxButton>(15);
+                page.AddComponentParameter(16, "Text", "Back");
+                page.AddComponentParameter(17, "Icon", "arrow-left");
+                page.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
+                page.CloseComponent();
+                page.OpenComponent<Ox.OxButton>(19);
+                page.AddComponentParameter(20, "Text", "Open in the browser");
+                page.AddComponentParameter(21, "Icon", "external-link");
+                page.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInBrowserAsync));
                 page.CloseComponent();
                 page.CloseElement();
             }
             else if (file is null)
             {
-                page.OpenComponent<Ox.OxSkeleton>(18);
-                page.AddComponentParameter(19, "Lines", 3);
+                page.OpenComponent<Ox.OxSkeleton>(23);
+                page.AddComponentParameter(24, "Lines", 3);
                 page.CloseComponent();
             }
             else
             {
-                page.OpenComponent<Ox.OxMessage>(20);
-                page.AddComponentParameter(21, "Severity", Ox.Severity.Success);
+                page.OpenComponent<Ox.OxMessage>(25);
+                page.AddComponentParameter(26, "Severity", Ox.Severity.Success);
                 // The "saved to" part is left out while SaveFileAsync has returned null or has not
                 // run.
-                page.AddComponentParameter(22, "Text", file.FileName + " · " + Size(file.Content.Length)
+                page.AddComponentParameter(27, "Text", file.FileName + " · " + Size(file.Content.Length)
                                                        + (savedTo is null ? "" : " · saved to " + savedTo));
                 page.CloseComponent();
-                page.OpenElement(23, "div");
-                page.AddAttribute(24, "style", "display:flex;gap:8px;margin-top:12px;flex-wrap:wrap");
-                page.OpenComponent<Ox.OxButton>(25);
-                page.AddComponentParameter(26, "Text", "Open or share");
-                page.AddComponentParameter(27, "Icon", "share");
-                page.AddComponentParameter(28, "Variant", Ox.ButtonVariant.Primary);
-                page.AddComponentParameter(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-                page.CloseComponent();
+                page.OpenElement(28, "div");
+                page.AddAttribute(29, "style", "display:flex;gap:8px;margin-top:12px;flex-wrap:wrap");
                 page.OpenComponent<Ox.OxButton>(30);
-                page.AddComponentParameter(31, "Text", "Back");
-                page.AddComponentParameter(32, "Icon", "arrow-left");
-                page.AddComponentParameter(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
+                page.AddComponentParameter(31, "Text", "Open or share");
+                page.AddComponentParameter(32, "Icon", "share");
+                page.AddComponentParameter(33, "Variant", Ox.ButtonVariant.Primary);
+                page.AddComponentParameter(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+                page.CloseComponent();
+                page.OpenComponent<Ox.OxButton>(35);
+                page.AddComponentParameter(36, "Text", "Back");
+                page.AddComponentParameter(37, "Icon", "arrow-left");
+                page.AddComponentParameter(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
                 page.CloseComponent();
                 page.CloseElement();
             }
